Listeners that receive a finished API command cannot tell reliably how it ended. Completion fires for both success and failure. After a transport failure whose error body decodes cleanly, the decoding error still reads as no error, so the command looks identical to a successful one. Success and failure also have no process-wide notification, unlike response and completion. Each command should report its outcome after it finishes: succeeded, failed to encode, failed in transport (along with the transport error), or failed to decode. Global observers should be notified of successes and failures, and the outcome must stay readable after the command is disposed.

APICommand runs one HTTP JSON call and ends in one of three paths. DataReceivedSuccesfull decodes the body and then calls Success or Error depending on the final decodingError. DataReceivedError and DataSendingError decode whatever error data is available into _response and then always call Error. After that, DataCommunicationComplete raises the completion events, both the instance event and the static broadcast. Code that listens on OnAPICommandComplete or OnAPICommandCompleteBroadcast receives only the command object. To find out how the run went, it has to guess from encodingError and decodingError.

That guess goes wrong in a common case. In DataReceivedError, when the error body decodes without trouble, _decodingError ends as ConverterError.NoError, and the method still calls Error. Take a server that answers with a 4xx status and a well-formed JSON error body. A completion listener sees encodingError NoError and decodingError NoError, exactly the values a successful call leaves behind. The transport error passed into DataReceivedError as err is converted into an ErrorType for the response and is not kept anywhere on the command. Nothing on the command says "this failed in transport".

DataSendingError has the same blind spot. Its name and its fixed "cannot encode request" text suggest it runs when the request could not be encoded. encodingError does show that, but only when the listener knows to check it before decodingError. Success also leaves decodingError at NoError. The only way to tell the cases apart is to reconstruct the control flow of this class, and a generic observer should not have to do that.

The static side is uneven as well. There are broadcasts for the response and for completion, but success and failure exist only as instance events. A process-wide observer, such as one that counts failed calls or reacts to rejected requests, has to subscribe to every command it never created. The hooks do not help either, because none of them marks the outcome.

My plan is to make the outcome an explicit value on the command. I will add a public nested enum APICommandResult with Pending, Success, EncodingFailed, TransportFailed and DecodingFailed, a private _result field, and read-only properties result, succeeded and failed. Each failure value names the path that produced it: DataSendingError reports EncodingFailed, DataReceivedError reports TransportFailed, and a rejection by either decoder in DataReceivedSuccesfull reports DecodingFailed. The private Error method takes the reason as a parameter. It has three callers, all in this class, so every failure path has to state its cause and none can be forgotten.

I considered deriving the outcome inside a property from encodingError, decodingError and a transport flag. That approach rebuilds the same guesswork in a different place, and it breaks the moment a subclass decoder rewrites decodingError in the transport path. Recording the result at the point where the class itself chooses Success or Error is the only place where that choice is certain. For the same reason I am not adding more hook stages. Hooks let callers act at a stage, but they do not record anything afterwards.

The transport error gets its own storage: a _transportError field, a _hasTransportError flag, and the properties transportError and hasTransportError. I use a separate flag rather than a nullable because ProtocolTransportError is defined outside this class, and I should not assume it is a value type. DataReceivedError stores err as its first statement. That placement matters because the int.Parse of protocolData.code can throw on a non-numeric status. Storing err first means it is kept even when the rest of the method does not complete.

For the static side, I will add OnAPICommandSuccessBroadcast and OnAPICommandFailedBroadcast. Success and Error raise them right after the matching instance event, which follows the rule the class already uses: instance first, then static. The summary above the static events currently says they fire for every command "that completes". That wording does not fit success and failure, so I will reword it to say that each static event fires after the matching instance event. Dispose does not clear these broadcasts, which matches the existing ones.

Ordering matters in Success and Error. _result is assigned before OnCommunicationSuccess or OnCommunicationError runs. A subclass overriding OnCommunicationError can then read this.result and react differently to a transport failure and a decoding failure, without any change to the virtual signatures that subclasses already override. Every event and broadcast after that point also sees the final value.

Execute resets _result to Pending and clears the transport error before the Executing hooks fire. Without this reset, a command instance executed a second time would report the previous run's outcome to its Executing hooks and during encoding. I leave encodingError and decodingError alone in Execute, because resetting them would change behaviour the task does not ask about. The constructor also starts _result at Pending and _hasTransportError at false, so a command that was never executed reports Pending, and failed reads false.

Dispose clears only instance events and hooks, and it does not touch the new fields. That is deliberate. The comment in Execute notes that with AutoDispose, broadcast completion listeners receive an already disposed command, and those listeners are exactly the ones that need the outcome. I will extend the Dispose summary to state that result and transportError stay readable afterwards. I will also update the file header, which currently says the decoding steps only raise success or failure, so that it mentions the recorded outcome. The comments in DataReceivedError and DataReceivedSuccesfull that describe the call to Error will be updated to name the reason being reported.

Two examples show the difference. First, a server replies with an error status and a JSON body the default decoder accepts, and the subclass decoder returns NoError. Today a completion listener sees encodingError NoError, decodingError NoError and nothing else, which is the same picture as success. With the new fields it sees result TransportFailed, failed true, succeeded false and hasTransportError true, with transportError holding the err that DataReceivedError received. Second, a response decodes under the default decoder but the subclass decoder returns FormatError. Today decodingError reads FormatError and Error is raised. With the change, decodingError still reads FormatError, result reads DecodingFailed and the failure broadcast fires. Existing callers see no difference, because the instance events and their order stay the same. The oauth plugin only sets static flags and args, which are untouched.

Some edge cases need attention. If int.Parse throws in DataReceivedError, Error is never reached, so result stays Pending while hasTransportError is already true. That is honest: the transport failed, but the command never reached a verdict. The failed property explicitly treats Pending as not failed, so a command that never ran does not show up as a failure. Success can be reached only from DataReceivedSuccesfull, and every Error call passes a failure value, so result can never read Success together with hasTransportError true.

Tests should cover each path. A transport failure whose body decodes cleanly should give TransportFailed with the transport error kept. An encoding failure should give EncodingFailed. A subclass decoder returning FormatError should give DecodingFailed. A clean response should give Success. Beyond that, tests should check that the success and failure broadcasts each fire once and after the instance events, that result can be read inside OnCommunicationError and after an AutoDispose completion, and that executing the same command twice shows Pending to the Executing hooks.

@@ -2,7 +2,8 @@
  * Runs one HTTP JSON API call as a remote command and turns its outcome into a
  * MultiplayerResponse. The base class drives the steps. DataSending encodes the request into the
  * shared transport.protocolData. Then DataReceivedSuccesfull, DataReceivedError or
- * DataSendingError decodes into _response and raises success or failure, and
+ * DataSendingError decodes into _response, records the outcome that result reports and raises
+ * success or failure, and
  * DataCommunicationComplete raises the completion events. At each step the instance hook fires
  * before its static counterpart, so callers can watch or adjust the command. Static flags and a
  * keyed argument store hold values shared by every APICommand in the process.
@@ -20,6 +21,17 @@
         private MultiplayerResponse<object> _response;
         private MultiplayerRequest _request;
         /// <summary>
+        /// Outcome of the last run. Pending until Success or Error has run, then one of the
+        /// terminal values of APICommandResult; Execute sets it back to Pending.
+        /// </summary>
+        private APICommandResult _result;
+        /// <summary>
+        /// Transport error handed to DataReceivedError, kept so failure listeners can tell what
+        /// the transport reported. Only meaningful while _hasTransportError is true.
+        /// </summary>
+        private ProtocolTransportError _transportError;
+        private bool _hasTransportError;
+        /// <summary>
         /// Created lazily by SetAPIArg and set back to null by ClearAPIArgs, so every reader has to
         /// allow for null.
         /// </summary>
@@ -41,6 +53,24 @@
 			/// value reaches the same slot.
 			/// </summary>
 			public static int oauth_token = 0x00;
+		}
+
+		/// <summary>
+		/// Outcome of an APICommand run, read through result. Every failure value says which
+		/// step stopped the command; only Success means both decoders returned NoError.
+		/// </summary>
+		public enum APICommandResult
+		{
+			/* not executed yet, or not finished */
+			Pending,
+			/* response received and accepted by the default and the subclass decoder */
+			Success,
+			/* request could not be encoded, DataSendingError ran */
+			EncodingFailed,
+			/* transport reported an error, DataReceivedError ran */
+			TransportFailed,
+			/* response received but the default or the subclass decoder rejected it */
+			DecodingFailed
 		}
 
 
@@ -52,15 +82,23 @@
 			this._decodingError = ConverterError.CannotConvert;
 			this._request 	    = new MultiplayerRequest(method, url);
 			this._response      = new MultiplayerResponse<object>();
+			this._result        = APICommandResult.Pending;
+			this._hasTransportError = false;
 		}
 	
 		/// <summary>
-		/// Static events fire for every APICommand that completes, after that command's own
-		/// instance events, and Dispose does not clear them.
+		/// Static events fire for every APICommand, each one after the matching instance event of
+		/// that command, and Dispose does not clear them.
 		/// </summary>
 		public static event Action<APICommand> OnAPICommandCompleteBroadcast;
 
 		public static event Action<MultiplayerResponse<object>> OnAPIResponseBroadcast;
+
+		/* static event: fires after OnAPICommandSuccess of any command */
+		public static event Action<APICommand> OnAPICommandSuccessBroadcast;
+
+		/* static event: fires after OnAPICommandFailed of any command; read result to know why */
+		public static event Action<APICommand> OnAPICommandFailedBroadcast;
 
 		/* event: callback when response has been deserialized successfully */
 		public event Action<MultiplayerResponse<object>> OnAPIResponse;
@@ -138,8 +176,49 @@
 			get { return this._decodingError; }
 		}
 
+		/* outcome of the last run:
+		 * - Pending while the command has not reached success or failure
+		 * - Success
+		 * - EncodingFailed, TransportFailed or DecodingFailed
+		 * It is set before the success or failure callbacks run, so they can read it.
+		 */
+		public APICommandResult result
+		{
+			get { return this._result; }
+		}
+
+		/* true only when the last run ended in Success */
+		public bool succeeded
+		{
+			get { return this._result == APICommandResult.Success; }
+		}
+
+		/* true when the last run ended in any failure; false while Pending */
+		public bool failed
+		{
+			get { return this._result != APICommandResult.Pending && this._result != APICommandResult.Success; }
+		}
+
+		/* true when the transport reported an error during the last run */
+		public bool hasTransportError
+		{
+			get { return this._hasTransportError; }
+		}
+
+		/* transport error of the last run. Meaningful only if hasTransportError is true */
+		public ProtocolTransportError transportError
+		{
+			get { return this._transportError; }
+		}
+
 		public void Execute()
 		{
+			// A run starts with no outcome, so a command executed again does not report the
+			// previous result while it is in flight.
+			this._result = APICommandResult.Pending;
+			this._hasTransportError = false;
+			this._transportError = default(ProtocolTransportError);
+
 			// Executing hooks run before the base run starts, so they can still change apiRequest.
 			this.RaiseHooks(this.APIInstanceHook_Executing, APICommand.APIStaticHook_Executing);
 
@@ -192,16 +271,19 @@
 				this._decodingError = this.OnCommunicationDecoding(this._response);
 			}
 			// Success needs NoError from both decoders; for example, a default NoError followed by
-			// a subclass FormatError leads to Error().
+			// a subclass FormatError leads to Error() with DecodingFailed.
 			if(this._decodingError == ConverterError.NoError)
 				this.Success();
 			else
-				this.Error();
+				this.Error(APICommandResult.DecodingFailed);
 		}
 
 		/* error could arise from transport */
 		protected override void DataReceivedError(ProtocolTransportError err)
 		{
+			// Recorded first, so it is kept even if parsing the status code below throws.
+			this._transportError = err;
+			this._hasTransportError = true;
 			var err_desc = this.transport.protocolData.error;
 			// A null or empty status code falls back to 500; any other text has to parse as an
 			// int, or int.Parse throws before any hook runs.
@@ -220,9 +302,9 @@
 				this.RaiseHooks(this.APIInstanceHook_ExternalDecoding, APICommand.APIStaticHook_ExternalDecoding);
 				this._decodingError = this.OnCommunicationDecoding(this._response);
 			}
-			// The command is reported as failed whatever the decoding result; decoding here only
-			// fills _response for the failure handlers.
-			this.Error();
+			// The command is reported as a transport failure whatever the decoding result;
+			// decoding here only fills _response for the failure handlers.
+			this.Error(APICommandResult.TransportFailed);
 		}
 	
 		protected override void DataSendingError()
@@ -245,7 +327,9 @@
 				this.RaiseHooks(this.APIInstanceHook_ExternalDecoding, APICommand.APIStaticHook_ExternalDecoding);
 				this._decodingError = this.OnCommunicationDecoding(this._response);
 			}
-			this.Error();
+			// The request could not be encoded, so the failure is reported as an encoding failure
+			// whatever the decoding result.
+			this.Error(APICommandResult.EncodingFailed);
 		}
 	
 		protected override void DataCommunicationComplete()
@@ -280,14 +364,21 @@
 
 		private void Success()
 		{
+			// The outcome is set first, so OnCommunicationSuccess and every listener can read it.
+			this._result = APICommandResult.Success;
 			this.OnCommunicationSuccess(this._response);
 			this.RaiseEvent(this.OnAPICommandSuccess, this);
-		}
-
-		private void Error()
-		{
+			this.RaiseEvent(APICommand.OnAPICommandSuccessBroadcast, this);
+		}
+
+		private void Error(APICommandResult reason)
+		{
+			// reason is one of the failure values; it is set before OnCommunicationError runs so
+			// subclasses and listeners can tell which step failed.
+			this._result = reason;
 			this.OnCommunicationError(this._response);
 			this.RaiseEvent(this.OnAPICommandFailed, this);
+			this.RaiseEvent(APICommand.OnAPICommandFailedBroadcast, this);
 		}
 
 		private void Complete()
@@ -303,7 +394,8 @@
 
 		/// <summary>
 		/// Clears the instance events and hooks only; static broadcasts, static hooks, flags and
-		/// args stay as they are.
+		/// args stay as they are. result and transportError stay readable, so a listener handed
+		/// an already disposed command can still tell how it ended.
 		/// </summary>
 		public override void Dispose()
 		{
